SpawnNext promises that with simulateSpawnOnly set it only moves on to the next spawn point and updates its tracking data. For sets that choose among free spawn points, the flag is ignored and a real item appears. Make a simulated spawn put nothing in the world there, while still using up the random pick and the queued item, and steering later spawns away from that point as a real item would. The point should become available again when its item is disabled, or when no other point is free. Sets that never simulate must behave as they do now.

The contract sits in the comment above SpawnNext: with simulateSpawnOnly true, the function does not really spawn, it goes to the next spawn point and changes its tracking data, such as the next item id. The picker branch tests the flag before doing anything real. The branch below it, which gathers free points and draws one, never looks at the flag. It ends in a call to SpawnPoint.SpawnNext whenever the item at the head is not disabled. So whether a simulated spawn is simulated depends on how the set was built, and a caller has no reason to expect that.

The smallest repair is to skip the final SpawnNext call when the flag is set. That stops the stray item but breaks the other half of the promise. A real spawn has three effects on later picks: it consumes one draw from mRandomSpawner, it probably takes the item at the head of the point's queue, and it leaves the point occupied so the next call has one candidate fewer. Skipping the call keeps only the first. The queue would still offer the same item, and the same point could be drawn again straight away.

The draw is the subtle part. The index comes from mRandomSpawner.Next(freeSps.Count), so the size of the free list is an input to every pick. If a simulated spawn leaves the list at full size, the following picks use a different bound from the one real spawns would have used, and the sequence drifts. If two clients seed their generators alike, as the set is probably meant to allow, one that simulates the spawns the other made for real has to see the same list sizes to land on the same points.

I therefore want the set to remember which points simulated spawns landed on and leave them out of the free list. I call that a hold. It records the index into Sps and the item string that was used up. I keep it in SpawnItemSet rather than making the SpawnPoint claim to be occupied, because there is no object there to be collected and I don't want that class to carry a state that means nothing to it.

Take three unoccupied, unsynced points and the calls simulate, simulate, real. Today all three calls place an item, with draws Next(3), Next(2) and Next(1), and all three points end up occupied. With holds the draws are still Next(3), Next(2) and Next(1), so the same points are chosen in the same order, but only the third call places anything. numOccupied is then 1 rather than 3, which is right, since one item exists. I note on that property that holds are not counted.

A hold needs a way to end, because no item will ever be collected from it. The natural signal is already here: Disable is how the set is told that an item should no longer appear. If the disabled number belongs to the item a simulated spawn used up, the reason for avoiding that point is gone, so Disable lets it go. The order of the two events then doesn't matter. An item disabled before the simulated spawn is simply dropped and leaves no hold, and one disabled afterwards clears the hold it left.

As a second example, take two synced, unoccupied points with two queued items each, where the head of the drawn point's queue converts to 42. Today a simulated call puts that item into the world. With the new behaviour its queue goes from two items to one, the point is held, and the next call draws with Next(1) from the other point. If Disable(42) arrives before that next call, the hold is gone and the call draws with Next(2), because both points still have something queued.

Unsynced points may have nothing at the head, in which case CheckNext returns a null or empty string and there is no number for Disable to match. That leads to the second way out: when the normal search finds nothing, the oldest hold whose point is otherwise free is released and becomes the single candidate. Without this, simulating once per point would lock the set, and every later call would log "No free spawnpoints left!" with no item anywhere. Oldest first is a guess about which item has most likely been collected, but it is deterministic, and that matters more to me than a cleverer guess.

The release has to respect the synced rule too. A synced point whose queue has run dry is not a candidate today, and being held must not make it one. So the test for being free, unoccupied and either unsynced or with respawn items left, becomes one helper used by both the ordinary search and the release. If no held point passes it, the list stays empty and the existing error and early return apply unchanged.

Disabled items keep their present treatment in both kinds of call. If the head of the drawn point is disabled it is removed and the call ends without placing anything. A simulated call does exactly the same and takes no hold, because the real call would not have occupied the point either. I do this check before looking at simulateSpawnOnly, so the two paths can't diverge on it.

For callers that never simulate, nothing should move. With no holds, the search visits Sps in the same order and applies the same condition, so the free list has the same length and order, the random generator gets the same bound, and the index leads to the same point. SpawnMobquestItems passes false when it calls SpawnNext, so a set driven only that way keeps its results. The list now carries indices instead of SpawnPoint references, since a hold needs an index, and the picked point is read back from Sps.

Picker mode stays as it is. The index there comes from the picker, which takes no notice of occupancy, so a hold would have no effect on its choices. I only add a remark saying that a simulated call advances the picker and leaves no hold, so the difference between the modes reads as deliberate. I also clear the holds where ProcessTransform builds a fresh Sps array, because the stored indices refer to the array being replaced.

I considered a public method for callers to release holds themselves, but it would push bookkeeping onto code that so far only calls SpawnNext and Disable. Those two already carry enough information. What a caller does notice is that simulated calls on these sets no longer create items or raise numOccupied, and that Disable can make a point available again.

Tests should pin the equivalence first: two sets with the same seed and layout, one spawning twice for real and one simulating twice, must choose the same point on the third call. After that come a simulated call leaving every point unoccupied and shortening the drawn queue by one, a disabled head being dropped without a hold, and Disable freeing a held point that still has items. The last cases are a fully held unsynced set reusing its oldest hold, and a fully held synced set with empty queues still reporting that no point is free. RemoveNext taking exactly one item from the queue is an assumption I still have to check in SpawnPoint.

@@ -10,6 +10,13 @@
     {
         public SpLoadedCallback callback;
         public object callbackParam;
+    }
+    // Marks a spawnpoint that a simulated spawn has landed on. No item exists there, but the point
+    // is kept out of the free spawnpoints as if one did.
+    private class SimulatedHold
+    {
+        public int index;    // Index into Sps
+        public string item;  // Respawn item used up by the simulated spawn, null or empty if none
     }
     public delegate void SpLoadedCallback(SpawnItemSet set, object param);
     public delegate void SpsLoadedCallback(List<SpawnItemSet> sets, object param);
@@ -31,6 +38,8 @@
     private GSFOID mItemId;
     private GSFOID mInstanceId;
     private List<long> mDisabled = new List<long>();
+    // Spawnpoints taken by simulated spawns, oldest first. An index is in here at most once.
+    private List<SimulatedHold> mSimulatedHolds = new List<SimulatedHold>();
     private SimulateRandomSpawnIndexPicker SimulateIndexPicker = null;
 
     public SpawnItemSet(GSFAsset assetBundle, string pName, int randomPickerCount)
@@ -45,7 +54,8 @@
         }
     }
 
-    // Total number of spawnpoints that are occupied
+    // Total number of spawnpoints that are occupied. Spawnpoints that are only held by a simulated
+    // spawn have no item on them and are not counted.
     public int numOccupied
     {
         // This throws if read before the spawn points are loaded, because Sps is still null.
@@ -131,6 +141,11 @@
     // If simulateSpawnOnly is true, the function does not really spawn the next item.  It will just go to the 
     // next spawnpoint and change its internal tracking data, e.g., the next item id.
     //
+    // When the set picks among its free spawnpoints, a simulated spawn uses up the same random pick
+    // and the same respawn item as a real one, and holds the spawnpoint so that later calls choose
+    // as if an item was there. The hold ends when the item is disabled, or when no other spawnpoint
+    // is free.
+    //
     public void SpawnNext(QuestBase quest, bool simulateSpawnOnly)
     {
         // In picker mode the index comes from the simulated sequence, and occupancy, sync state
@@ -138,6 +153,7 @@
         if (SimulateIndexPicker != null)
         {
             // SimulateIndexPicker mode!
+            // A simulated call only advances the picker, it does not hold the spawnpoint.
             int index = SimulateIndexPicker.GetNextRandomIndex(true);
             if (!simulateSpawnOnly)
             {
@@ -145,21 +161,15 @@
             }
             return;
         }
-        List<SpawnPoint> freeSps = new List<SpawnPoint>();
-        foreach (SpawnPoint sp in Sps)
-        {
-            if (!sp.IsOccupied())
-            {
-                // A synced point counts as free only while it still has respawn items queued. An
-                // unsynced point counts as free whenever it is unoccupied.
-                if (sp.synced && sp.respawnItems.Count != 0)
-                {
-                    freeSps.Add(sp);
-                }
-                else if (!sp.synced)
-                {
-                    freeSps.Add(sp);
-                }
+        // Indices into Sps, in the order of Sps
+        List<int> freeSps = FindFreeSps();
+        if (freeSps.Count == 0)
+        {
+            // Nothing is really standing on a held spawnpoint, so reuse one before giving up.
+            int released = ReleaseOldestHold();
+            if (released >= 0)
+            {
+                freeSps.Add(released);
             }
         }
         
@@ -168,34 +178,114 @@
             Debugger.LogError("No free spawnpoints left! " + mItemId);
             return;
         }
-        int idx = mRandomSpawner.Next(freeSps.Count);
-        bool shouldRemove = false;
-        string next = freeSps[idx].CheckNext();
+        int idx = freeSps[mRandomSpawner.Next(freeSps.Count)];
+        string next = Sps[idx].CheckNext();
+        if (IsDisabled(next))
+        {
+            // A disabled item is dropped from the point's queue instead of spawned, so this call
+            // spawns nothing. A simulated call does the same and does not hold the point.
+            Sps[idx].RemoveNext();
+        }
+        else if (simulateSpawnOnly)
+        {
+            SimulateSpawn(idx, next);
+        }
+        else
+        {
+            Sps[idx].SpawnNext(quest, this.mItemId, this.microgameType, this.microgameConfig);
+        }
+    }
+
+    // A synced point counts as free only while it still has respawn items queued. An unsynced point
+    // counts as free whenever it is unoccupied. Holds are not looked at here.
+    private bool IsFree(SpawnPoint sp)
+    {
+        if (sp.IsOccupied())
+        {
+            return false;
+        }
+        return !sp.synced || sp.respawnItems.Count != 0;
+    }
+
+    private bool IsHeld(int index)
+    {
+        foreach (SimulatedHold hold in mSimulatedHolds)
+        {
+            if (hold.index == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Indices of all spawnpoints that are free and not held by a simulated spawn
+    private List<int> FindFreeSps()
+    {
+        List<int> free = new List<int>();
+        for (int itr = 0; itr < Sps.Length; itr++)
+        {
+            if (IsFree(Sps[itr]) && !IsHeld(itr))
+            {
+                free.Add(itr);
+            }
+        }
+        return free;
+    }
+
+    // Use up the next item of the spawnpoint and hold the point, without creating anything.
+    private void SimulateSpawn(int index, string next)
+    {
         if (!string.IsNullOrEmpty(next))
         {
-            long uuid = ConvertUUID(next);
-            // A disabled item is dropped from the point's queue instead of spawned, so this call
-            // spawns nothing.
-            if (mDisabled.Contains(uuid))
-            {
-                shouldRemove = true;
-            }
-        }
-        if (shouldRemove)
-        {
-            freeSps[idx].RemoveNext();
-        }
-        else
-        {
-            freeSps[idx].SpawnNext(quest, this.mItemId, this.microgameType, this.microgameConfig);
-        }
-    }
-
+            Sps[index].RemoveNext();
+        }
+        SimulatedHold hold = new SimulatedHold();
+        hold.index = index;
+        hold.item = next;
+        mSimulatedHolds.Add(hold);
+    }
+
+    // Give up the oldest hold whose spawnpoint could be used right now. Returns the index of that
+    // spawnpoint, or -1 if there is none.
+    private int ReleaseOldestHold()
+    {
+        for (int itr = 0; itr < mSimulatedHolds.Count; itr++)
+        {
+            int index = mSimulatedHolds[itr].index;
+            if (IsFree(Sps[index]))
+            {
+                mSimulatedHolds.RemoveAt(itr);
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsDisabled(string item)
+    {
+        return !string.IsNullOrEmpty(item) && mDisabled.Contains(ConvertUUID(item));
+    }
+
+    // Keep an item from being spawned. If a simulated spawn has already used the item up, the
+    // spawnpoint it holds becomes available again.
     public void Disable(long number)
     {
         if (!mDisabled.Contains(number))
         {
             mDisabled.Add(number);
+            ReleaseDisabledHolds();
+        }
+    }
+
+    private void ReleaseDisabledHolds()
+    {
+        for (int itr = mSimulatedHolds.Count - 1; itr >= 0; itr--)
+        {
+            if (IsDisabled(mSimulatedHolds[itr].item))
+            {
+                mSimulatedHolds.RemoveAt(itr);
+            }
         }
     }
 
@@ -234,6 +324,8 @@
             SimulateIndexPicker.Init(childCount, (int)mInstanceId.ObjectNumber, mRandomPickerCount);
         }
         Sps = new SpawnPoint[childCount];
+        // Holds are indices into the array that was just replaced.
+        mSimulatedHolds.Clear();
         // Each child transform becomes one spawn point at the same index, and each point takes the
         // set's synced flag. The template is destroyed afterwards.
         for (int itr = childCount - 1; itr >= 0; itr--)
